A dispensing history record only works out its date while it is being loaded from XML, and it always counts back from the machine's current day. That causes two problems. A scenario cannot be anchored to a fixed "current" date, so the same data shows different dates depending on when it is opened. And once daysSinceDispensed is changed afterwards, for example in the editor form, the shown date keeps its old value. Loading should accept an optional reference date in place of today. There should also be a public way to rebuild the date from the current day count. Existing callers should behave exactly as they do now.

Today LoadFromXml reads days_since_dispensed and then sets date in a single expression: DateTime.Today.AddDays(-daysSinceDispensed).ToString("dd/MM/yy"). That line is the only place date is ever assigned, and it is tied to DateTime.Today. Two limitations follow. First, a case file cannot be read against any other day. Second, nothing else in the class can bring date back in line with daysSinceDispensed. The editor form assigns daysSinceDispensed directly, in some paths setting it to 0, and new items come from ScriptableObject.CreateInstance. In both situations date keeps whatever it held before: the value from the last load, or the empty string it was initialised with.

The fix is to take the date calculation out of the loading code and put it in its own public method, UpdateDate(DateTime referenceDate). It counts daysSinceDispensed back from the given day. A parameterless UpdateDate() passes DateTime.Today. LoadFromXml also gets a second overload that takes a reference date. The existing LoadFromXml(XmlNode) becomes a one-line call to that overload with DateTime.Today, so the caller in the NPC loading code compiles unchanged and gets the same result. Overloading is better here than a default parameter. A default cannot be DateTime.Today because it is not a compile-time constant, and a nullable parameter would make the call sites less clear.

I also considered writing the actual date into the XML so it stays fixed. The header comment and the ToXml comment both state a deliberate choice: only days_since_dispensed is stored, and date is rebuilt from it. Saved files probably depend on that format, so it stays as it is. ToXml does not change and still writes no date, and its comment stays correct because loading still rebuilds date from days_since_dispensed. The two comments that do become inaccurate are the header, which says a record always reads as that many days old counted from today, and the example comment in LoadFromXml, which counts from today. I will update both to mention the reference date.

On the details: UpdateDate uses referenceDate.Date, so a reference value that carries a time of day cannot move the result. For DateTime.Today this changes nothing, because it already has no time part. The format string stays "dd/MM/yy" with the current culture, exactly as before. Changing the culture handling would change visible output, and this feature does not call for that. A negative daysSinceDispensed still produces a future date, as it does now. I keep that behaviour rather than adding a check, because the editor may rely on it. The order of the fields read in LoadFromXml stays the same. The only difference is that date is now computed through the new method right after the day count is read.

Example: loading a node with days_since_dispensed 7 on 10 March 2024 currently gives "03/03/24". Loading the same node on 12 March gives "05/03/24". With the new overload and a reference date of 10 March 2024, both loads give "03/03/24". The plain LoadFromXml(node) still gives "03/03/24" and "05/03/24" on those two days. As a second example, suppose the form sets daysSinceDispensed to 0 on an item loaded on 10 March with 7 days. Date currently stays "03/03/24". After a call to UpdateDate(), it becomes "10/03/24".

The form is not updated here. A follow-up should probably call UpdateDate() from its day-count handlers so the visible date keeps pace with edits. Whether the heading should show the date and not the raw day count also still needs to be checked there. For tests, I would pin the following. LoadFromXml with a fixed reference date produces the expected dd/MM/yy string. The one-argument overload matches the same call given DateTime.Today. UpdateDate after a change to daysSinceDispensed changes date. A reference date with a non-zero time of day gives the same string as its midnight. ToXml output does not change at all.

@@ -1,8 +1,9 @@
 /*
  * Stores one past dispensing of a drug and reads or writes it as XML. The dispensing date itself
  * is never stored. The XML keeps only the number of days since dispensing, and LoadFromXml turns
- * that back into a date counted from today. A record therefore always reads as that many days old,
- * whenever it is loaded.
+ * that back into a date counted from today, or from a reference date if one is passed. A record
+ * loaded without a reference date therefore always reads as that many days old, whenever it is
+ * loaded. After daysSinceDispensed is changed, UpdateDate rebuilds the date to match.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,7 @@
 {
     public class DispensingHistoryItem : ScriptableObject
     {
-        public string date = ""; // DD/MM/YY format
+        public string date = ""; // DD/MM/YY format; rebuilt from daysSinceDispensed by UpdateDate
         public int daysSinceDispensed;
         public string drugName = ""; // brand or generic name of drug dispensed + strength and form
 
@@ -30,10 +31,15 @@
 
         public void LoadFromXml(XmlNode node)
         {
+            this.LoadFromXml(node, DateTime.Today);
+        }
+
+        // Same as LoadFromXml(node), but counts days_since_dispensed back from referenceDate
+        // instead of today, so a scenario can be pinned to a fixed "current" date.
+        public void LoadFromXml(XmlNode node, DateTime referenceDate)
+        {
             this.daysSinceDispensed = XmlHelper.CheckAndSetInt(node, "days_since_dispensed");
-            // For example, days_since_dispensed 7 gives the date seven days before today, as
-            // day/month/two-digit year.
-            this.date = DateTime.Today.AddDays(-this.daysSinceDispensed).ToString("dd/MM/yy");
+            this.UpdateDate(referenceDate);
             this.drugName = XmlHelper.CheckAndSetString(node, "drug_name");
 
             this.quantity = XmlHelper.CheckAndSetInt(node, "quantity");
@@ -41,6 +47,20 @@
             this.dispensed = XmlHelper.CheckAndSetInt(node, "dispensed");
             this.pharmacist = XmlHelper.CheckAndSetString(node, "pharmacist_initials");
             this.instructions = XmlHelper.CheckAndSetString(node, "instructions");
+        }
+
+        // Rebuilds date from daysSinceDispensed counted back from today. Call this after changing
+        // daysSinceDispensed so that date does not keep the value from the last load.
+        public void UpdateDate()
+        {
+            this.UpdateDate(DateTime.Today);
+        }
+
+        public void UpdateDate(DateTime referenceDate)
+        {
+            // For example, daysSinceDispensed 7 gives the date seven days before referenceDate, as
+            // day/month/two-digit year. Any time of day on referenceDate is ignored.
+            this.date = referenceDate.Date.AddDays(-this.daysSinceDispensed).ToString("dd/MM/yy");
         }
 
         public XmlNode ToXml(XmlHelper xmlOut)
